On an LED screen, the font colour text can disagree with the font colour code. If the colour is set to a named code and later to one without a name, such as 0, the text keeps the earlier colour, so the screen is described with a colour it no longer has. The text should always match the current code, with no text when the code has no name.

The setter of FontColor stores the incoming code in m_fontColor and then runs a switch that assigns FontColorString for codes 1 to 7. There is no branch for anything else, so 0, 8 or a negative code changes the number and leaves the text alone. The comment above the switch even describes this. The two properties are meant to describe one setting, yet after such an assignment they describe two different ones.

Take an object that receives 4 and then 0. Under the present lines the first assignment gives "蓝色", and the second leaves FontColor at 0 with FontColorString still "蓝色". With the new lines the second assignment gives null. A sequence of 4 and then 1 ends at "红色" both before and after, and a fresh object given only 0 has null text in both cases. The fault therefore shows only when an unnamed code follows a named one, or follows text that was assigned directly.

A default branch setting the text to null would be the smallest cure. I prefer to have the mapping return its result from a small private function and let the setter assign that result unconditionally. The cause here is that the assignment lives inside the individual cases, so a code that matches none of them skips it. With one assignment outside the mapping, no code can bypass it, and a colour added later only needs a return value. I also considered computing the text on read, but FontColorString has a public setter and something may assign it, so it stays an ordinary settable property. For the unnamed codes I choose null over an empty string or a new word such as "unknown", because null is already what a new object holds when it gets an unmapped code. Anything that displays the text must already cope with that.

One consequence is visible to callers. Text assigned directly to FontColorString survives a later unmapped FontColor today, and will be cleared instead. LEDValue is also filled from JSON, so if a payload carries both properties, their order probably matters; a payload with its own text ahead of an unmapped code would lose that text. I think this is right, since mapped codes already overwrite the text in the same situation, but it is worth checking whether the server sends that field at all. The LED info page uses FontColor as a selected index, and the stored number is not altered, so that selection is unaffected.

The comment on the setter becomes false and has to go, and the summary at the top should mention the clearing. A test should pin down all seven names, 4 followed by 0 giving null, 4 followed by 8 giving null, and 0 followed by 4 giving "蓝色", checking each time that FontColor returns exactly the code that was set.

@@ -2,7 +2,8 @@
  * LED screen models. LEDValue describes one screen: location, offline alarm flag, region and
  * screen counts, display options, brightness, status and group. LEDDevices is a device entry with
  * alarm flags, group data and linked video and region ids. The only logic is in
- * LEDValue.FontColor, whose setter also fills FontColorString.
+ * LEDValue.FontColor, whose setter also fills FontColorString, or clears it when the code has
+ * no colour name.
  */
 namespace IOTPlatform.Api.Models
 {
@@ -53,23 +54,31 @@
             set
             {
                 m_fontColor = value;
-                // Codes 1 to 7 map to red, green, yellow, blue, purple, cyan and white, so 4 gives
-                // "蓝色". Any other code, including 0, leaves FontColorString at its previous value,
-                // which is null until a mapped code is set.
-                switch (m_fontColor)
-                {
-                    case 1: { FontColorString = "红色"; break; }
-                    case 2: { FontColorString = "绿色"; break; }
-                    case 3: { FontColorString = "黄色"; break; }
-                    case 4: { FontColorString = "蓝色"; break; }
-                    case 5: { FontColorString = "紫色"; break; }
-                    case 6: { FontColorString = "青色"; break; }
-                    case 7: { FontColorString = "白色"; break; }
-                }
+                // Always assigned, so the text never keeps the name of an earlier code.
+                FontColorString = GetFontColorString(m_fontColor);
             }
         }
 
         public string FontColorString { get; set; }
+
+        /// <summary>
+        /// Codes 1 to 7 map to red, green, yellow, blue, purple, cyan and white, so 4 gives
+        /// "蓝色". Any other code, including 0, has no name and gives null.
+        /// </summary>
+        private static string GetFontColorString(int fontColor)
+        {
+            switch (fontColor)
+            {
+                case 1: return "红色";
+                case 2: return "绿色";
+                case 3: return "黄色";
+                case 4: return "蓝色";
+                case 5: return "紫色";
+                case 6: return "青色";
+                case 7: return "白色";
+                default: return null;
+            }
+        }
 
         public bool ShowName { get; set; }
 
